User accounts come back from the server as bare strings, and every consumer has to work out their meaning on its own. Nothing tells whether an account is deleted. Nothing reads the creation, update or deletion time as a real point in time. Nothing lets a caller pick a custom field by its letter. Nothing gathers the accounts that belong to one person, even though they share a representative id. The user list types should offer these readings directly. The JSON they bind to and the string values callers already use must stay exactly as they are.

Today the user list type and its account type are pure carriers. `UsersTO` holds `data`, `page` and `date`. `UsersData` holds about thirty string properties, each marked `[DataMember]`. The doc comment on `userId` says plainly that nothing in the type parses or validates them. The Korean summary on `UsersData` says that accounts of the same person share a `repId`, but nothing in the type acts on that. So any code that wants to group accounts, skip deleted ones or compare timestamps has to repeat the same string handling by hand.

I want to add reading helpers next to the data while leaving the data alone. The serialized shape is a contract with the server and with the local sync. The worker sets `createdAt` from `users.date`, reads `users.page.lastPage` and passes `users.data` to the SQLite sync. Every `[DataMember]` property therefore keeps its name, type and string value. All the new behaviour lives in ordinary methods. `DataContractSerializer` ignores methods, and they add no instance fields, so the `[Serializable]` layout stays the same too. The two new fields are static (the Unix epoch and the compact formats), and neither serializer touches statics.

I could turn `createdAt` and its siblings into `DateTime?` properties, or add parallel typed properties. Changing the type would break the worker, which assigns a string into `createdAt`. It would also change what goes to the SQLite sync. Typed parallel properties risk being picked up by serializers or tooling as data. Methods named `GetCreatedAt`, `GetUpdatedAt` and `GetDeletedAt` make it obvious that they are derived, read-only views.

The timestamp format is the hard part. The type never states it, and the worker copies the page's revision `date` into `createdAt`. Revision values that travel as an `rdate` query parameter are probably epoch milliseconds, but I cannot rely on that. So one private `ParseTimestamp` accepts three shapes in order:
- a compact `yyyyMMddHHmmss` or `yyyyMMdd` string, tried exactly;
- otherwise an unsigned integer, read as milliseconds since 1970-01-01 UTC;
- otherwise anything `DateTime.TryParse` accepts under the invariant culture, assumed and adjusted to UTC.
Blank input and text that fits none of these give null. The helper never throws, which suits a pass-through DTO.

The compact formats must come first. An eight-digit date like "20170714" is also a valid `long`. Read as milliseconds it would become 1970-01-01 05:36:10.714 UTC, which is clearly wrong. Tried exactly first, it becomes 2017-07-14 00:00 UTC. A real millisecond value today has thirteen digits, so neither compact format can swallow one by mistake. "1500000000000" fails both exact patterns, parses as a long and gives 2017-07-14 02:40:00 UTC. "2017-07-14T02:40:00Z" goes through the general parser to the same instant. "2017-07-14 11:40:00" has no zone, so it is assumed to be UTC and stays 11:40 UTC. "abc" gives null.

I use `NumberStyles.None` for the integer branch, so signs, spaces and separators are rejected, and negative epochs never reach `AddMilliseconds`. At the top end, a long larger than the span from the epoch to `DateTime.MaxValue` would make `AddMilliseconds` throw. I compare against that span first and return null instead. I also build the epoch with `DateTimeKind.Utc`, so every result carries a UTC kind whichever branch produced it.

Deletion gets a simple rule: an account counts as deleted when `deletedAt` holds any non-blank text. That matches what the field is. I do not look at `status`, because no value of it is defined anywhere in this type, and guessing codes would be invented meaning. `IsDeleted` does not depend on parsing either. An account whose `deletedAt` is in some unforeseen format is still reported as deleted, even though `GetDeletedAt` returns null for it.

For grouping I add `GetPersonKey` on the account: `repId` when it is non-empty, otherwise `userId`. On `UsersTO`, `GroupByPerson` builds a dictionary from that key to the accounts in page order. Accounts with neither id are skipped, since a null key cannot go into a `Dictionary`. Null entries in the list are skipped as well. `GetActiveUsers` returns a fresh list of the non-null, non-deleted accounts in their original order. Both methods return an empty collection when `data` itself is null. Neither changes `data`, so the worker's in-place `ConvertAll` and the sync call behave exactly as before.

The grouping works only on the current page. One person's accounts may be spread across pages, so the result is per page and not global. The summary comment says it groups "the accounts in this page" so nobody reads more into it.

The custom fields get `GetCustomField(char)`, which maps 'A' through 'E' to `customFieldA` through `customFieldE`, case-insensitively. Any other letter throws `ArgumentOutOfRangeException`, because asking for a sixth custom field is a caller bug, not a data problem. I put the accessor right after `customFieldE` so it sits beside the fields it serves.

Several comments become false and need mending. The header says "Every member is a string", which no longer holds once methods exist, so it now speaks of data members and states that the helpers are outside the wire format. The `userId` summary says nothing in this type parses anything, so it now names the three time readers and says everything else stays unparsed. The `deletedAt` summary gains a note that the raw text is still what is stored, and that `IsDeleted` and `GetDeletedAt` are the readings of it. The custom field summary mentions the letter accessor. Only `System.Globalization` is a new import, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Everything else is already covered by `System` and `System.Collections.Generic`.

Tests should pin down the following:
- `ParseTimestamp`, through the public getters, on "1500000000000", "20170714", "20170714024000", an ISO string with a zone, an ISO string without a zone, whitespace, "-5", "abc" and a twenty-digit number beyond the range.
- `IsDeleted` on null, "", "  " and any non-blank value.
- `GetPersonKey` falling back to `userId`.
- `GroupByPerson` keeping page order within a group and dropping accounts with no ids.
- `GetActiveUsers` on a null `data`.
- `GetCustomField` on 'c' and on 'F'.
- A round trip through `DataContractJsonSerializer` showing that the JSON keys and values are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one page of the user list response: a list of UsersData accounts, paging data and a
  * revision string. Each account carries identity, contact, job and custom fields, a status, its
- * company and its creation, update and deletion times. Every member is a string, bound with its
- * property name as the JSON key.
+ * company and its creation, update and deletion times. Every data member is a string, bound with
+ * its property name as the JSON key; the helper methods only read those strings and are not part
+ * of the wire format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GroupOffice.Common;
 
@@ -25,6 +27,54 @@
 
         [DataMember]
         public string date { get; set; }
+
+        /// <summary>
+        /// 삭제되지 않은 사용자만 (deletedAt 이 비어 있는 계정, 페이지 순서 유지)
+        /// </summary>
+        public List<UsersData> GetActiveUsers()
+        {
+            List<UsersData> active = new List<UsersData>();
+            if (null == data)
+            {
+                return active;
+            }
+            foreach (UsersData user in data)
+            {
+                if (null != user && !user.IsDeleted())
+                {
+                    active.Add(user);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// 이 페이지의 계정을 같은 사람끼리 묶는다 (repId 기준, 없으면 userId, 둘 다 없으면 제외)
+        /// </summary>
+        public Dictionary<string, List<UsersData>> GroupByPerson()
+        {
+            Dictionary<string, List<UsersData>> groups = new Dictionary<string, List<UsersData>>();
+            if (null == data)
+            {
+                return groups;
+            }
+            foreach (UsersData user in data)
+            {
+                string key = (null == user) ? null : user.GetPersonKey();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                List<UsersData> accounts;
+                if (!groups.TryGetValue(key, out accounts))
+                {
+                    accounts = new List<UsersData>();
+                    groups.Add(key, accounts);
+                }
+                accounts.Add(user);
+            }
+            return groups;
+        }
     }
 
     /// <summary>
@@ -34,8 +84,9 @@
     public class UsersData
     {
         /// <summary>
-        /// Ids, phone numbers, dates and status all stay strings here; nothing in this type parses
-        /// or validates them.
+        /// Ids, phone numbers, dates and status all stay strings here as the server sends them.
+        /// The creation, update and deletion times can be read as UTC DateTime values through
+        /// GetCreatedAt, GetUpdatedAt and GetDeletedAt; nothing else is parsed or validated.
         /// </summary>
         [DataMember]
         public string userId { get; set; }
@@ -84,7 +135,7 @@
 
         /// <summary>
         /// The five custom fields have no meaning defined in this type; they hold whatever text the
-        /// server sends.
+        /// server sends. GetCustomField reads one of them by its letter, A to E.
         /// </summary>
         [DataMember]
         public string customFieldA { get; set; }
@@ -101,6 +152,23 @@
         [DataMember]
         public string customFieldE { get; set; }
 
+        /// <summary>
+        /// 사용자 정의 필드를 문자(A~E)로 읽는다. 대소문자는 구분하지 않는다.
+        /// </summary>
+        public string GetCustomField(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A': return customFieldA;
+                case 'B': return customFieldB;
+                case 'C': return customFieldC;
+                case 'D': return customFieldD;
+                case 'E': return customFieldE;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "custom field letter must be A to E");
+            }
+        }
+
         [DataMember]
         public string job { get; set; }
 
@@ -126,10 +194,77 @@
         public string updatedAt { get; set; }
 
         /// <summary>
-        /// deletedAt, like createdAt and updatedAt, is passed through as the server's text without
-        /// conversion.
+        /// deletedAt, like createdAt and updatedAt, is stored as the server's text without
+        /// conversion; IsDeleted and GetDeletedAt only read it.
         /// </summary>
         [DataMember]
         public string deletedAt { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] CompactFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        /// <summary>
+        /// 같은 사람을 나타내는 키 (repId, 없으면 userId)
+        /// </summary>
+        public string GetPersonKey()
+        {
+            return string.IsNullOrEmpty(repId) ? userId : repId;
+        }
+
+        /// <summary>
+        /// deletedAt 에 값이 있으면 삭제된 계정
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return !string.IsNullOrWhiteSpace(deletedAt);
+        }
+
+        public DateTime? GetCreatedAt()
+        {
+            return ParseTimestamp(createdAt);
+        }
+
+        public DateTime? GetUpdatedAt()
+        {
+            return ParseTimestamp(updatedAt);
+        }
+
+        public DateTime? GetDeletedAt()
+        {
+            return ParseTimestamp(deletedAt);
+        }
+
+        /// <summary>
+        /// yyyyMMdd(HHmmss), epoch 밀리초, 일반 날짜 문자열을 UTC 로 읽는다. 읽을 수 없으면 null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CompactFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            long millis;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                if (millis > (DateTime.MaxValue - UnixEpoch).TotalMilliseconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddMilliseconds(millis);
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
